A screen that plays several tween groups one after another, such as an opening group and then a closing one, has to chain them by hand. It must start each group from the previous one's finish callback, and it stalls if a group has no tweens.

Let a caller hand over an ordered list of groups in one call, with one finish notice when the last ends. Groups without tweens are skipped. If none has any, the call reports false and disturbs nothing. Stopping, or starting a group directly, abandons the rest. Callers can ask whether a sequence is still running. Existing calls behave as before.

The controller plays one group per call. StartTween takes a single group number, restarts that group and, by its own description, puts the finish notice on the tween that ends last. The header says the same: the list is sorted by delay plus duration so that the callback lands on the right tween. Nothing here knows what should come next, so any ordering between groups lives in the callers.

Calling StartTween twice in a row does not give an order either. Take group 0 ending at 0.6 s and group 2 ending at 0.3 s. StartTween(0) followed at once by StartTween(2, callback) uses the default stopOthers, so group 0 is switched off as group 2 begins and never gets to its end. The callback arrives at about 0.3 s and the first animation is lost.

Passing false for stopOthers on the second call only changes the fault. Both groups then run together, the callback comes at about 0.3 s, and group 0 keeps moving until 0.6 s. The only correct way today is to start group 2 from the callback of group 0. With the new call given 0 and 2, group 0 runs to 0.6 s, group 2 starts there, and the callback comes at about 0.9 s.

Manual chaining has a second trap. StartTween returns false for a group without tweens, and in that case there is no tween to carry the callback, so a chain that ignores the result simply stops. DialogBase and FriendDetail already branch on that result for a single group, which suggests that absent groups are a normal case in this program. With three groups in a row every caller would need that branch at every step.

I therefore filter the list before anything starts. StartTweenSequence copies into a queue only the groups that own at least one tween. Given 0, 1 and 2 where group 1 is empty, the queue holds 0 and 2. Filtering up front also settles who gets the caller's callback: the last group in the queue is known to have tweens, so the notice cannot be attached to nothing.

If the queue ends up empty I return false before touching any state. StartTween behaves slightly differently, because with stopOthers it can halt other groups even when its own group is empty. For a new entry point I prefer that a false answer means nothing happened: running tweens stay as they are and a sequence already in progress carries on. The return value still reads the same way as StartTween's, true when something plays.

For stepping I considered polling in Update and starting the next group once the current one is no longer enabled. That confuses a forced stop with a natural end, since both leave the tweens disabled, and it costs a check every frame on every controller. The finish callback already marks the end of a group, so I build on that. Each group but the last carries a small delegate that moves the queue on, and the last carries the caller's own callback untouched.

The delegate is an anonymous method without a parameter list, which fits whatever arguments OnFinished declares, as none of them are needed. It also means I never have to invoke the caller's callback myself. The last group hands it to its tween exactly as a plain StartTween would, so the caller receives the same arguments in both cases.

Interruption is the delicate part. A delegate can stay on a tween after StopTween or after another start, and with stopOthers false that tween may even run on to its end. If the delegate only looked at a shared queue, a leftover one could push a newer sequence forward too early. So each sequence owns its queue object, and the delegate compares it with the _sequence field by reference. When they differ it does nothing.

StopTween clears the field, and so does a direct StartTween, whatever its stopOthers value. Letting a sequence survive a direct start with stopOthers false is tempting, but starting the very group that is playing would replace its stepping delegate and leave the sequence stuck. One rule for every direct start is easier to rely on. To clear the field there without the sequence cancelling itself, the existing body moves into a private PlayGroup that both paths call.

The stopOthers argument applies only when the first group starts. Later groups start with false, for a concrete reason: two tweens in one group may end at the same moment, and the one with the callback may be updated first. Stopping others at that instant would disable its twin just before it reaches its final value. Nothing is lost by this, because the unrelated groups were already stopped at the beginning if the caller asked for it.

Callers also need to know whether a sequence is in progress. CheckStartedTween without an argument looks for any enabled tween, so a background animation outside the sequence would make it answer true. The overload with a group number, which EmoticonBalloon and GameOptionWindow use, requires knowing which group is current. Keeping the playing group at the head of the queue lets CheckStartedSequence ask about exactly that group, and after the last one ends it answers false.

Two limits remain. A group whose longest tween loops probably never raises its finish notice, so the sequence would wait there, just as a hand-made chain would. Listing the same group twice in a row restarts tweens from inside their own callback. That probably works, since the reset happens before the tween decides whether to switch itself off, but it depends on UITweener and still has to be checked in play.

Tests should pin down the order and the single callback for 0 and 2, the skipping of an empty group in the middle and at the end, and false with running tweens untouched when every group is empty. They should also stop halfway and confirm that group 2 never starts, then begin a second sequence while the first group's tween still runs and confirm that the old delegate does not advance it. A plain StartTween should still return and notify as it does now.

@@ -2,7 +2,8 @@
  * Plays groups of UITweeners found under this object, where a group is the tweener's tweenGroup
  * number. Awake collects them, sorts them by delay plus duration from longest to shortest and
  * disables them all. StartTween relies on that order to attach the finish callback to the tween
- * that ends last.
+ * that ends last. StartTweenSequence plays several groups in turn and uses the same callback to
+ * step from one group to the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
     protected List<UITweener> _listTween;
 
+    // Groups of the current sequence that have not finished, with the playing one at the head.
+    // Every sequence has its own queue object, so a leftover callback can tell that it is outdated.
+    // null when no sequence was started or the last one was interrupted.
+    private Queue<int> _sequence;
+
     /// <summary>
     /// 標準のTweenグループ番号
     /// </summary>
@@ -24,8 +30,18 @@
     /// グループ番号のTweenを最初から再生する. 終了通知はグループで一番最後に終わるTweenに付ける.
     /// stopOthersなら他のグループ(0～2)のTweenを止める.
     /// </summary>
+    /// <remarks>StartTweenSequenceの再生中に呼ぶと、残りのグループは再生されない</remarks>
     /// <returns>再生したTweenがあればtrue</returns>
     public bool StartTween(int groupNo, UITweener.OnFinished onFinished = null, bool stopOthers = true)
+    {
+        _sequence = null;
+        return PlayGroup(groupNo, onFinished, stopOthers);
+    }
+
+    /// <summary>
+    /// StartTweenの本体. シーケンスの状態は変更しない
+    /// </summary>
+    private bool PlayGroup(int groupNo, UITweener.OnFinished onFinished, bool stopOthers)
     {
         bool started = false;
         _listTween.ForEach((obj) =>
@@ -54,10 +70,40 @@
     }
 
     /// <summary>
+    /// 複数のグループを指定順に1つずつ再生する. 終了通知は最後のグループが終わった時に1回だけ呼ばれる.
+    /// Tweenのないグループは飛ばす. stopOthersは最初のグループの開始時にだけ適用する.
+    /// StopTweenまたはStartTweenを呼ぶと中断し、残りのグループは再生されない.
+    /// </summary>
+    /// <returns>再生したTweenがあればtrue. falseの場合は何も変更しない</returns>
+    public bool StartTweenSequence(int[] groupNos, UITweener.OnFinished onFinished = null, bool stopOthers = true)
+    {
+        // A group without tweens would never call back, so it is left out before anything starts.
+        Queue<int> sequence = new Queue<int>();
+        foreach (int groupNo in groupNos)
+        {
+            int target = groupNo;
+            if (_listTween.Exists((obj) => obj.tweenGroup == target))
+            {
+                sequence.Enqueue(target);
+            }
+        }
+        if (sequence.Count == 0)
+        {
+            return false;
+        }
+
+        _sequence = sequence;
+        PlaySequenceHead(sequence, onFinished, stopOthers);
+        return true;
+    }
+
+    /// <summary>
     /// 進行中のTweenを強制停止する
     /// </summary>
     public void StopTween()
     {
+        // The remaining groups of a sequence are abandoned as well.
+        _sequence = null;
         
         _listTween.ForEach((obj) =>
         {
@@ -106,6 +152,31 @@
         });
     }
 
+    /// <summary>
+    /// シーケンスの先頭のグループを再生し、終わったら次のグループへ進める
+    /// </summary>
+    private void PlaySequenceHead(Queue<int> sequence, UITweener.OnFinished onFinished, bool stopOthers)
+    {
+        // The last group carries the caller's callback, every other group the step to the next one.
+        UITweener.OnFinished groupFinished = onFinished;
+        if (sequence.Count > 1)
+        {
+            groupFinished = delegate
+            {
+                // Interrupted or replaced by another sequence in the meantime.
+                if (_sequence != sequence)
+                {
+                    return;
+                }
+                sequence.Dequeue();
+                // Others are not stopped here: a tween of the finished group that ends at the same
+                // moment may still need its last update.
+                PlaySequenceHead(sequence, onFinished, false);
+            };
+        }
+        PlayGroup(sequence.Peek(), groupFinished, stopOthers);
+    }
+
     private void Start()
     {
     }
@@ -136,4 +207,13 @@
         UITweener tween = _listTween.Find((obj) => obj.enabled);
         return (null != tween);
     }
+
+    /// <summary>
+    /// StartTweenSequenceのシーケンスが進行中ならtrueを返す
+    /// </summary>
+    public bool CheckStartedSequence()
+    {
+        // The head is the playing group; the last group stays there after it has finished.
+        return null != _sequence && CheckStartedTween(_sequence.Peek());
+    }
 }
